The Window menu puts a check mark beside the split layout in effect, but choosing the checked layout only asks for the same split again. To get back to a single view, the user has to find the separate no-splits item. Choosing the split layout that is already in effect should remove the split, so a checked item can be turned off where it was turned on. This must follow the editor's real splitter positions at the moment of the click. Choosing a different layout, or the no-splits item, should work as it does now.

The Window menu has four layout items, and windowMenuItem_Popup checks them from two numbers, editor.HorizontalSplitPosition and editor.VerticalSplitPosition. Both at zero means no splits, both above zero means four-way, and one above zero with the other at zero means a horizontal or vertical split. The three split click handlers ignore those numbers altogether. Each one passes its own AppAction value to ExecuteAppAction, whatever the editor looks like at that moment.

So the menu shows state that its items do not act on. A check mark beside a command usually suggests that choosing it again clears it. Here, choosing the checked item requests the layout that is already present. At best that probably puts the splitter back at its default place, and it never brings back the single view. The user has to go to another item for that.

Take a horizontal position of 120 and a vertical position of 0. When the menu opens, only the horizontal item is checked. Under the present lines, clicking it calls ExecuteAppAction with AppAction.WindowSplitHorizontally. With the new behaviour, the same click sees that the horizontal layout is in effect and calls ExecuteAppAction with AppAction.WindowNoSplits. Clicking the four-way item from that same state still sends AppAction.WindowSplitFourWay, both now and afterwards, because the requested layout differs from the current one.

A second case is the plain editor, with both positions at 0. Today the no-splits item is checked and any split item sends its own action. That has to stay as it is, and it does: the current layout works out as WindowNoSplits, which never equals any of the three split actions, so each click passes its own action through. The toggle only comes into play when a split exists and the user picks exactly that split.

The shortest route would be to have each click handler look at the Checked property of its own menu item. I don't want that, because Checked is only written in the popup handler and so records the layout as it stood when the menu last opened. If a click handler ever runs without the menu opening first, the answer could be out of date, since the splitters can probably be dragged with the mouse in between. Reading the positions at the time of the click avoids that question entirely.

Reading the positions in three handlers as well as in the popup would spread the same comparisons over four places, and they could drift apart. If they did, the menu could check one item while another one acted as the toggle. I prefer one private method, GetCurrentSplitLayout, that turns the two positions into an AppAction value. The popup compares that value with each item's action, and the clicks compare it with the layout being asked for. AppAction already has a member for each of the four layouts, so I don't need a new enumeration just to name them.

The toggle itself goes into a second private method, ToggleSplitLayout, which takes the layout that was clicked. It sends either WindowNoSplits or the requested action, and both go through ExecuteAppAction as today, so I don't set any splitter positions myself. I considered putting the toggle inside ExecuteAppAction instead, but then anything else that sends a split action through it would start toggling too. What I want is a change to how the menu items behave, so the menu handlers are the right level. The no-splits handler needs nothing, because asking for a single view twice is harmless.

One boundary deserves a look. The present popup code tests for equality with 0 on one side and greater than 0 on the other, so a negative position would leave items unchecked. The new method treats anything not above zero as having no split in that direction, so two negative positions would check the no-splits item. I doubt the editor ever reports a negative position, and for zero and positive values the check marks come out exactly as before. Exactly one of the four items is now always checked.

There is one thing a user could miss. If repeating a split action does move a dragged splitter back to its default position, clicking the checked item no longer offers that, and the user has to remove the split and apply it again. I accept this, because removing the split is the outcome being asked for. Nothing outside the form should notice: the sample launcher finds this form by its type name, and neither that name nor the constructor is touched.

A test should pin down the grid of states and clicks. For each of the four layouts, clicking each of the three split items should end in no splits when the item matches the current layout, and in the clicked layout otherwise. It should also move a splitter to another positive position after the menu has been opened and confirm that the matching item still removes the split. Finally, opening the menu in each layout should show one check mark, on the matching item.

@@ -1044,10 +1044,13 @@
 		/// Occurs when the menu being popped up.
 		/// </summary>
 		private void windowMenuItem_Popup(object sender, System.EventArgs e) {
-			windowNoSplitsMenuItem.Checked = ((editor.HorizontalSplitPosition == 0) && (editor.VerticalSplitPosition == 0));
-			windowSplitFourWayMenuItem.Checked = ((editor.HorizontalSplitPosition > 0) && (editor.VerticalSplitPosition > 0));
-			windowSplitHorizontallyMenuItem.Checked = ((editor.HorizontalSplitPosition > 0) && (editor.VerticalSplitPosition == 0));
-			windowSplitVerticallyMenuItem.Checked = ((editor.HorizontalSplitPosition == 0) && (editor.VerticalSplitPosition > 0));
+			// Exactly one layout is checked. The split click handlers rely on the same method, so
+			// the checked split item is always the one whose click removes the split.
+			AppAction currentLayout = GetCurrentSplitLayout();
+			windowNoSplitsMenuItem.Checked = (currentLayout == AppAction.WindowNoSplits);
+			windowSplitFourWayMenuItem.Checked = (currentLayout == AppAction.WindowSplitFourWay);
+			windowSplitHorizontallyMenuItem.Checked = (currentLayout == AppAction.WindowSplitHorizontally);
+			windowSplitVerticallyMenuItem.Checked = (currentLayout == AppAction.WindowSplitVertically);
 		}
 
 		/// <summary>
@@ -1061,21 +1064,23 @@
 		/// Occurs when the item is clicked.
 		/// </summary>
 		private void windowSplitFourWayMenuItem_Click(object sender, System.EventArgs e) {
-			ExecuteAppAction(AppAction.WindowSplitFourWay);
+			// Each split item acts as a toggle: choosing the layout already in effect returns the
+			// editor to a single view.
+			ToggleSplitLayout(AppAction.WindowSplitFourWay);
 		}
 
 		/// <summary>
 		/// Occurs when the item is clicked.
 		/// </summary>
 		private void windowSplitHorizontallyMenuItem_Click(object sender, System.EventArgs e) {
-			ExecuteAppAction(AppAction.WindowSplitHorizontally);
+			ToggleSplitLayout(AppAction.WindowSplitHorizontally);
 		}
 
 		/// <summary>
 		/// Occurs when the item is clicked.
 		/// </summary>
 		private void windowSplitVerticallyMenuItem_Click(object sender, System.EventArgs e) {
-			ExecuteAppAction(AppAction.WindowSplitVertically);
+			ToggleSplitLayout(AppAction.WindowSplitVertically);
 		}
 
 		/// <summary>
@@ -1098,6 +1103,36 @@
 		private void editor_CodeSnippetDeactivated(object sender, CodeSnippetEventArgs e) {
 			WriteLine("CodeSnippetDeactivated: " + e.ToString());
 		}
+
+		/// <summary>
+		/// Gets the window layout action that matches the editor's current splitter positions.
+		/// </summary>
+		/// <returns>One of the split actions, or <c>WindowNoSplits</c> when there is a single view.</returns>
+		private AppAction GetCurrentSplitLayout() {
+			bool hasHorizontalSplit = (editor.HorizontalSplitPosition > 0);
+			bool hasVerticalSplit = (editor.VerticalSplitPosition > 0);
+
+			if (hasHorizontalSplit && hasVerticalSplit)
+				return AppAction.WindowSplitFourWay;
+			if (hasHorizontalSplit)
+				return AppAction.WindowSplitHorizontally;
+			if (hasVerticalSplit)
+				return AppAction.WindowSplitVertically;
+			return AppAction.WindowNoSplits;
+		}
+
+		/// <summary>
+		/// Applies a split layout, or removes the split when that layout is already in effect.
+		/// </summary>
+		/// <param name="splitLayout">The split action of the menu item that was clicked.</param>
+		private void ToggleSplitLayout(AppAction splitLayout) {
+			// The splitter positions decide, not the menu check marks, because the check marks are
+			// only refreshed when the window menu pops up.
+			if (GetCurrentSplitLayout() == splitLayout)
+				ExecuteAppAction(AppAction.WindowNoSplits);
+			else
+				ExecuteAppAction(splitLayout);
+		}
 	}
 
 }
